The test game's frame-stepping helpers are hard to use when something goes wrong. When a hop fails, the test gets a bare false. It cannot tell whether Slippy died, no tap was ever made, or the landing never came. Waiting for death gives up silently after its frame budget. Tests that need Slippy to stand before a wall, or to make several hops, write their own loops over the spawner's platforms. The helper should explain a failed hop in text an assertion can print, report whether death came, and offer ready-made multi-hop and hop-to-a-wall steps.

Today `Hop` is two hand-written frame loops. The first steps up to 600 frames, stopping early if Slippy dies. On each frame it samples the height of the wall on the platform Slippy stands on and taps once the next platform is jumpable and that wall is ready. The second loop steps up to 120 frames while Slippy is alive and still on the starting platform. The method then collapses everything into one bool, `!Slippy.IsDead && Slippy.CurrentPlatformIndex == from + 1`. `WaitForDeath` is a third loop of the same shape: up to 600 frames while Slippy is alive. It returns nothing.

The weakness is what a test learns when a hop goes wrong. Callers write `Assert.True(game.Hop())`. Several different causes all end in "expected true, got false": Slippy died mid-hop, no tap was made because the wall never reached the right phase, the tap happened but Slippy never left the platform, or Slippy landed somewhere other than the next platform. Telling them apart means rerunning the test under a debugger. In the same way, `WaitForDeath` returning normally says nothing about whether Slippy actually died. A test only finds out at a later state assertion, far from the cause.

There is also a repeated pattern. Tests that need a wall ahead loop over `PlatformSpawner.Instance.Platforms[game.Slippy.CurrentPlatformIndex].MyObstacle == null` and hop inside the loop. That reaches into the spawner from the test. It also has no bound, so it runs forever if walls stop spawning while hops keep succeeding. Plain sequences of hops are written out one call at a time.

The plan has four parts. First, a private `StepUntil(Func<bool> done, int frames)` helper that checks `done` before each of at most `frames` steps and answers whether it held. The three loops are rewritten on it. Second, `Hop` records a readable outcome in a `HopResult` string property, so a test can write `Assert.True(game.Hop(), game.HopResult)`. Third, `WaitForDeath` returns whether Slippy is dead once it stops waiting. Fourth, there are two new composite steps. `Hops(count, intoWall)` hops until one fails and answers how many landed. `HopToWall(limit)` hops until the current platform carries a wall. A `WallAhead` property tells a test directly whether the platform Slippy stands on has a wall.

I keep `Hop` returning bool instead of throwing or returning an enum. Existing callers pass its result straight to `Assert.True`, and a hop that fails is sometimes exactly what a test expects, for example hopping into a wall. A side property leaves every call site compiling and behaving as now, and adds information only for tests that ask for it. Changing `WaitForDeath` from void to bool is compatible for the same reason: callers use it as a statement, and a discarded bool changes nothing for them.

The careful part is keeping the frame accounting identical when the loops move onto `StepUntil`. The old tap loop checks readiness before each step and breaks without stepping once ready. It never checks after the 600th step. `StepUntil` has the same shape: the check comes before each step, at most `frames` steps, and no check after the last. I pass `Slippy.IsDead || ready()`. The short-circuit means readiness is never sampled once Slippy is dead, just as the old loop condition skipped the body. Then `tapped` is that result with `!Slippy.IsDead` added, so a death ends the phase without a tap, as before.

The readiness check mutates `previous`, the last wall height, so it has to stay a closure over that local. The NaN start then still makes a visible wall unready on the first sample. The landing loop maps to `StepUntil(() => Slippy.IsDead || Slippy.CurrentPlatformIndex != from, 120)`, the exact negation of the old condition, with the same bound. When no tap is made, the landing wait still runs its 120 frames as it does today, so the comment about it ending with false stays true. The return expression is unchanged, apart from reading the index once into `to` after the wait.

Death keeps the same bound. The old loop steps while `frame < 600 && !Slippy.IsDead`. Slippy may die on the very last step, so the new method steps with `StepUntil(() => Slippy.IsDead, 600)` and returns `Slippy.IsDead` read afterwards, not the helper's answer. A death on the 600th step then still counts as death.

The outcomes are checked in order. Death comes first, since a dead Slippy may also not have tapped. Then no tap, then no movement, then a landing on the wrong platform, then success. Take Slippy on platform 3, where the wall never rises above 5 within 600 frames and nothing kills him. Today `Hop` answers false and nothing more. With the change it answers false and `HopResult` reads "no tap: nothing ready on platform 3 within 600 frames". If instead the tap happens and Slippy lands on platform 4, both versions answer true, and `HopResult` reads "landed on platform 4". Before any hop, the property holds "no hop yet", so it is never null in an assertion message.

For `HopToWall`, a wall counts as present exactly when `MyObstacle` is not null. That matches the loop tests write today, not `Hop`'s own view, which also treats an inactive wall as absent for readiness. The method checks before hopping, so it returns true at once when Slippy already stands before a wall. It stops with false on the first failed hop. After `limit` hops, 50 by default, it answers whether the last landing brought a wall. `Hops` stops at the first failure, because a later hop from a dead or stuck Slippy would be meaningless. It returns the landings so far, so `Assert.Equal(5, game.Hops(5))` reads naturally. I make no changes to `Play`, `Start`, `Run`, the constructor or `Dispose`.

Tests should pin down a few things. `HopToWall` on fresh saved data leaves `WallAhead` true. `Hops(n)` on an ordinary run returns n with Slippy n platforms further on. A deliberate `Hop(intoWall: true)` returns false with a `HopResult` starting with "died". `WaitForDeath()` returns true and the state is `GameState.GameOver` afterwards. The existing assertions that use `Hop`, `WaitForDeath` and the prefs constructor must keep passing unchanged, which shows the frame counts did not drift.

@@ -56,6 +56,12 @@
 
         public Slippy Slippy { get { return Slippy.Instance; } }
 
+        /// <summary>Whether the platform Slippy stands on carries a wall before the next one.</summary>
+        public bool WallAhead { get { return PlatformSpawner.Instance.Platforms[Slippy.CurrentPlatformIndex].MyObstacle != null; } }
+
+        /// <summary>How the last hop ended, in words fit for an assertion's message.</summary>
+        public string HopResult { get; private set; } = "no hop yet";
+
         /// <summary>Quits and starts the game again on the same saved data, past the main menu's transition.</summary>
         public void Start()
         {
@@ -80,16 +86,15 @@
         public void Play() { Run("tap", "wait 1"); }
 
         /// <summary>Taps when the next platform is up and the wall before it high and rising (so it is still up when
-        /// Slippy passes), or high and falling if intoWall, then waits for the landing. False if Slippy died.</summary>
+        /// Slippy passes), or high and falling if intoWall, then waits for the landing. False if Slippy died, no tap was
+        /// made or Slippy did not land on the next platform; HopResult says which.</summary>
         public bool Hop(bool intoWall = false)
         {
             int from = Slippy.CurrentPlatformIndex;
             // NaN fails every comparison, so a visible wall is never ready on the first frame; its
             // direction needs two samples.
             float previous = float.NaN;
-            // If nothing is ready within 600 frames no tap is made, and the landing wait below
-            // ends with false.
-            for (int frame = 0; frame < 600 && !Slippy.IsDead; frame++)
+            Func<bool> ready = () =>
             {
                 var platforms = PlatformSpawner.Instance.Platforms;
                 ObstacleWallOfDeath wall = platforms[from].MyObstacle;
@@ -98,23 +103,69 @@
                 float y = wall == null || !wall.gameObject.activeInHierarchy ? 0f : wall.transform.GetChild(0).position.y;
                 bool wallReady = wall == null || !wall.gameObject.activeInHierarchy || (y > 5f && (intoWall ? y < previous : y > previous));
                 previous = y;
-                if (Slippy.CanMove && from + 1 < platforms.Count && platforms[from + 1].IsJumpable && wallReady)
-                {
-                    Run("tap");
-                    break;
-                }
+                return Slippy.CanMove && from + 1 < platforms.Count && platforms[from + 1].IsJumpable && wallReady;
+            };
+            // If nothing is ready within 600 frames no tap is made, and the landing wait below
+            // ends with false.
+            bool tapped = StepUntil(() => Slippy.IsDead || ready(), 600) && !Slippy.IsDead;
+            if (tapped)
+                Run("tap");
+            StepUntil(() => Slippy.IsDead || Slippy.CurrentPlatformIndex != from, 120);
+            int to = Slippy.CurrentPlatformIndex;
+            if (Slippy.IsDead)
+                HopResult = "died hopping from platform " + from;
+            else if (!tapped)
+                HopResult = "no tap: nothing ready on platform " + from + " within 600 frames";
+            else if (to == from)
+                HopResult = "tapped on platform " + from + " but no landing within 120 frames";
+            else if (to != from + 1)
+                HopResult = "landed on platform " + to + " instead of " + (from + 1);
+            else
+                HopResult = "landed on platform " + to;
+            return !Slippy.IsDead && to == from + 1;
+        }
+
+        /// <summary>Hops up to count times, stopping at the first hop that fails; answers how many landed.</summary>
+        public int Hops(int count, bool intoWall = false)
+        {
+            int landed = 0;
+            while (landed < count && Hop(intoWall))
+                landed++;
+            return landed;
+        }
+
+        /// <summary>Hops until the platform Slippy stands on carries a wall, at most limit times. False if a hop
+        /// failed or no wall came.</summary>
+        public bool HopToWall(int limit = 50)
+        {
+            for (int hop = 0; hop < limit; hop++)
+            {
+                if (WallAhead)
+                    return true;
+                if (!Hop())
+                    return false;
+            }
+            return WallAhead;
+        }
+
+        /// <summary>Stays on the sinking platform until the floor kills Slippy; false if it has not within 600 frames.</summary>
+        public bool WaitForDeath()
+        {
+            StepUntil(() => Slippy.IsDead, 600);
+            return Slippy.IsDead;
+        }
+
+        /// <summary>Steps frames until done holds, checking it before each of at most frames steps and not after the
+        /// last; true if it held.</summary>
+        private static bool StepUntil(Func<bool> done, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                if (done())
+                    return true;
                 Host.Step();
             }
-            for (int frame = 0; frame < 120 && !Slippy.IsDead && Slippy.CurrentPlatformIndex == from; frame++)
-                Host.Step();
-            return !Slippy.IsDead && Slippy.CurrentPlatformIndex == from + 1;
-        }
-
-        /// <summary>Stays on the sinking platform until the floor kills Slippy.</summary>
-        public void WaitForDeath()
-        {
-            for (int frame = 0; frame < 600 && !Slippy.IsDead; frame++)
-                Host.Step();
+            return false;
         }
 
         public void Dispose()
